The bank accounts tests only ever edit the first account in the list. If the window loaded or saved the wrong row whenever a later row is clicked, every current test would still pass. We need a case that edits the second account and checks two things: only that account changes, and it keeps its own bank and ledger account.

Today `Abre` saves two accounts through the form. Account 123456 goes to bank 12 with ledger account 1102001. Account 987654 goes to bank 37 with ledger account 1102002. The editing test then calls `Clic(Frm, "dataGridView10", 0)`, changes the e-mail and saves. The delete test clicks row 1, but it only deletes, so it never checks that a row loaded from a later grid position is written back correctly. A form that always loaded the first row, or saved under the first account's number, would satisfy both tests.

I want a third test that clicks row 1, changes only the phone to 229990000 and saves. It then compares `Cuentas()` with the full expected lines. The first line must be exactly what `Abre` stored. The second line must keep 987654, bank 37 and ledger 1102002, and carry the new phone. After the edit the grid must still show two rows, so a save that inserts a copy instead of updating is caught.

Writing the expected lines by hand in a second test would repeat the long pipe strings. That makes it easy to mistype a field. `Llena` builds every text box the same way: "Sucursal ", "Ejecutivo ", "Correo " and "Direccion " each followed by the account number. The commune is always 13114. So I add a small helper that rebuilds the line `Cuentas()` produces from the account number, bank, ledger account and phone. It joins the fields in the same order and with the same pipe separator that `Cuentas()` uses. The first test keeps its literal strings, because its e-mail differs from the pattern and I change no existing check.

Here is the example. Under the present tests, a form that reloads row 0 on any click would still leave "987654|37|1102002|...|226660000|..." stored, because nothing edits row 1. Under the new test, that faulty form would save the phone 229990000 onto 123456. The expected first line, `Esperada("123456", "12", "1102001", "225551234")`, would then fail. The correct behaviour gives two lines. The first is "123456|12|1102001|Sucursal 123456|Ejecutivo 123456|225551234|Correo 123456|Direccion 123456|13114". The second is "987654|37|1102002|Sucursal 987654|Ejecutivo 987654|229990000|Correo 987654|Direccion 987654|13114".

The test uses `Ayuda.CierraMensajes()` like the others, so the save messages do not block. I assert the grid count inside the `using` block, while the form still exists. I read the stored rows after the form is disposed, as the first test does. The helper is private to the test class and changes nothing the other tests rely on.

@@ -73,6 +73,13 @@
                 "BcTelefono", "BcCorreo", "BcDireccion", "BcComuna" }.Select(C => R[C].ToString().Trim()))).ToArray();
         }
 
+        // La linea que Cuentas da para una cuenta llenada con Llena y sin cambios en sus textos.
+        static string Esperada(string Cuenta, string Banco, string Contable, string Telefono)
+        {
+            return string.Join("|", new[] { Cuenta, Banco, Contable, "Sucursal " + Cuenta, "Ejecutivo " + Cuenta,
+                Telefono, "Correo " + Cuenta, "Direccion " + Cuenta, "13114" });
+        }
+
         [Fact]
         public void CuentasBancariasAgregaCuentasYEditaLaElegidaSinPerderSuTelefonoNiSuBanco()
         {
@@ -94,6 +101,24 @@
         }
 
         [Fact]
+        public void EditaLaSegundaCuentaSinTocarLaPrimeraNiPerderSuBanco()
+        {
+            using (Timer Reloj = Ayuda.CierraMensajes())
+            using (FormCuentasBancarias Frm = Abre())
+            {
+                // Row 1 is account 987654; only its phone changes, and the save must update it
+                // in place, keeping bank 37 and ledger 1102002 and leaving 123456 as stored.
+                Clic(Frm, "dataGridView10", 1);
+                Ayuda.Campo<TextBox>(Frm, "texTelefono").Text = "229990000";
+                Ayuda.Pulsa(Frm, "btnGraba");
+                Assert.Equal(2, Ayuda.Campo<DataGridView>(Frm, "dataGridView10").Rows.Count);
+            }
+            Assert.Equal(new[] {
+                Esperada("123456", "12", "1102001", "225551234"),
+                Esperada("987654", "37", "1102002", "229990000") }, Cuentas());
+        }
+
+        [Fact]
         public void EliminaBorraLaCuentaElegidaYLaQuitaDeLaLista()
         {
             using (Timer Reloj = Ayuda.CierraMensajes())
